IsDockerRunning always answers true, whether or not the container daemon is reachable, so anything that consults it before sending an image through the ML container can't tell that docker is down. It only finds out when processing fails. I'd like an opt-in setting, PRIVERIO_CheckDocker, that makes the check real: ask docker for daemon info and report true only on a clean, timely answer. The docker command should be configurable (PRIVERIO_DockerCommand), and so should the wait (PRIVERIO_DockerCheckTimeoutMs). With the setting left off, behaviour stays exactly as it is today.

Today IsDockerRunning is a one-line stub that returns true. Its name promises a health check that the body does not perform. Any caller asking whether the container side is available always gets a yes. A stopped daemon, a missing docker binary or a wedged socket then only surfaces later, as a processing failure. The file already imports System.Diagnostics, which is what a real check needs, so the gap is simply that nobody has written it.

The class keeps all of its runtime configuration in public static fields: the shared, image, output and processed directories. The constructor overwrites them from mavnetConfig's appConfig, and static helpers like CleanupDockerDirectories read them later. The doc comment on those fields says so. The new check settings belong in the same place, for the same reason: IsDockerRunning is static and has no instance to read from. So I add check_docker, docker_command and docker_check_timeout_ms next to the path fields. Each has a default that matches what a missing config key will produce. I also widen the field comment so it mentions IsDockerRunning alongside the steps and the cleanup.

The constructor reads the three keys with config.GetValue, in the same style as PRIVERIO_DockerShare and PRIVERIO_ProcessedImgDir. PRIVERIO_CheckDocker defaults to false, PRIVERIO_DockerCommand to "docker", and PRIVERIO_DockerCheckTimeoutMs to 10000. A timeout of zero or below would be a trap. Zero would make WaitForExit give up immediately, and -1 would wait forever, which is the opposite of a bounded health check. So any value at or below zero falls back to 10000. That is the one piece of normalising logic in the constructor. I put the reads straight after the processed directory read and before the directory creation, so all configuration is gathered in one run of lines.

Why opt-in rather than simply making the check real for everyone? The current contract is "always true", and I can't be sure every deployment has a docker CLI on the path of the process running this code. The container may be driven through a shared mount by something else entirely. Flipping the default could make a working installation suddenly report docker as down. Behind a flag, nothing changes for anyone who does not ask for it. With check_docker false, IsDockerRunning returns true before touching Process at all.

When the check is on, I run the configured command with the single argument "info". `docker info` talks to the daemon and fails when the daemon cannot be reached, which is the question being asked. `docker ps` would work too, but it lists containers for no reason. `docker version` prints the client part even when the server is down, so its exit status is a weaker signal. UseShellExecute is false and both streams are redirected, so nothing lands on the service's own console. I start reading both streams asynchronously before waiting. Otherwise a verbose `info` output could fill a pipe buffer, and the child would block writing while we block waiting for it to exit.

There are three ways to answer false. First, the process does not finish within docker_check_timeout_ms: I log a warning, kill it through OperatingSystem.IgnoreErrors the same way the cleanup deletes directories, and return false. Killing matters, because a hung `docker info` left behind would pile up on every later check. Second, it finishes with a non-zero exit code: I log the code and the trimmed stderr text, because that text usually says why (a permission problem on the socket, or no daemon listening), and return false. Third, the command cannot be started at all, which on .NET surfaces as a Win32Exception when the executable is not found. That is caught, logged, and answered with false. Process.Start can also return null in principle, and that gets its own warning and false.

I deliberately do not catch every Exception the way CleanupDockerDirectories does. That method's comment explains it runs in a finally block, where a new exception would hide the one already propagating. IsDockerRunning is a plain query with no such constraint. Swallowing unexpected failures such as an ObjectDisposedException would hide programming mistakes behind a believable "false". Only the expected "command is not there" failure is turned into an answer.

The logger is fetched locally with LogManager.GetCurrentClassLogger(), as CleanupDockerDirectories does, because the instance field log is not reachable from a static method.

Here is an example with the default configuration, where no PRIVERIO_CheckDocker key is set. Today IsDockerRunning returns true. After the change, check_docker is false, so it still returns true and never starts a process. Nothing observable changes.

Another example sets PRIVERIO_CheckDocker to true and leaves the rest unset, on a machine where the daemon is stopped. Today the answer is still true. After the change, `docker info` is started with a 10000 ms budget, exits non-zero because it cannot reach the daemon, and a warning with the exit code and stderr is logged. The answer is false. If instead PRIVERIO_DockerCommand names a path that does not exist, the start throws Win32Exception and the answer is false, with a "Could not run" warning naming the configured command. If PRIVERIO_DockerCheckTimeoutMs is set to 0, the constructor turns it into 10000, so the check behaves as in the unset case.

There is one ordering subtlety that matches the existing fields. Like the directory paths, the check settings keep their defaults until a PRIVERIOWorkflow has been constructed. A call to IsDockerRunning before any workflow exists therefore behaves as if checking were disabled and returns true. That is consistent with how CleanupDockerDirectories sees default paths in the same situation, and the widened field comment says so. I need one new import, System.ComponentModel, for Win32Exception. Nothing else in the file changes: the Build method, the cleanup and the existing path settings stay as they are. The cleanup calls made by the sensor and the processing step are untouched.

A test should pin down a few things. With the flag off, the method returns true without launching anything. With the flag on and the command pointing at something that exits zero, it returns true. With a command that exits non-zero, it returns false. With a nonexistent command, it returns false instead of throwing. With a command that sleeps past a short timeout, it returns false and the child is gone afterwards. The constructor's fallback is easy to test too: constructing with a timeout of 0 or -5 leaves docker_check_timeout_ms at 10000. Since these are statics, tests should reset them between cases.

@@ -3,6 +3,7 @@
 
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using WorkflowCore.Interface;
@@ -23,14 +24,23 @@
         private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Static so steps and CleanupDockerDirectories see the configured paths. They keep these
-        /// defaults until a PRIVERIOWorkflow has been constructed.
+        /// Static so steps, CleanupDockerDirectories and IsDockerRunning see the configured paths
+        /// and check settings. They keep these defaults until a PRIVERIOWorkflow has been
+        /// constructed.
         /// </summary>
         public static String docker_shared_directory = "/mnt/container";
         public static String docker_image_directory = "/mnt/container/images";
         public static String docker_output_directory = "/mnt/container/output";
         public static String processed_img_directory = "/mnt/data/mission/processed_images";
 
+        /// <summary>
+        /// When set, IsDockerRunning asks docker_command for daemon info instead of assuming the
+        /// daemon is up. Off by default, so IsDockerRunning keeps returning true.
+        /// </summary>
+        public static bool check_docker = false;
+        public static String docker_command = "docker";
+        public static int docker_check_timeout_ms = 10000;
+
         public PRIVERIOWorkflow() 
         {
             IConfigurationRoot config = mavnetConfig.GetInstance().appConfig;
@@ -39,6 +49,14 @@
             docker_image_directory = Path.Combine(docker_shared_directory, "images");
             docker_output_directory = Path.Combine(docker_shared_directory, "output");
             processed_img_directory = config.GetValue<String>("PRIVERIO_ProcessedImgDir", "/mnt/data/mission/processed_images");
+            check_docker = config.GetValue<bool>("PRIVERIO_CheckDocker", false);
+            docker_command = config.GetValue<String>("PRIVERIO_DockerCommand", "docker");
+            docker_check_timeout_ms = config.GetValue<int>("PRIVERIO_DockerCheckTimeoutMs", 10000);
+            // Zero or a negative value would either give up at once or wait forever.
+            if (docker_check_timeout_ms <= 0)
+            {
+                docker_check_timeout_ms = 10000;
+            }
             // The output directory is not created here, because cleanup deletes it after every
             // run.
             Directory.CreateDirectory(docker_shared_directory);
@@ -110,9 +128,63 @@
         }
 
 
+        /// <summary>
+        /// Returns true when checking is disabled. Otherwise runs "docker_command info" and
+        /// reports whether it exited with code 0 within docker_check_timeout_ms. A missing
+        /// command, a timeout or a non-zero exit all count as not running; the reason is logged.
+        /// </summary>
         public static bool IsDockerRunning()
         {
-            return true;
+            if (!check_docker)
+            {
+                return true;
+            }
+
+            Logger log = LogManager.GetCurrentClassLogger();
+
+            ProcessStartInfo psi = new ProcessStartInfo(docker_command, "info")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            try
+            {
+                using (Process proc = Process.Start(psi))
+                {
+                    if (proc == null)
+                    {
+                        log.Warn("Could not start {0} to check the docker daemon", docker_command);
+                        return false;
+                    }
+
+                    /* Drain both streams so a large info output cannot fill a pipe and block the child. */
+                    proc.StandardOutput.ReadToEndAsync();
+                    var stderr = proc.StandardError.ReadToEndAsync();
+
+                    if (!proc.WaitForExit(docker_check_timeout_ms))
+                    {
+                        log.Warn("{0} info did not finish within {1} ms", docker_command, docker_check_timeout_ms);
+                        OperatingSystem.IgnoreErrors(() => proc.Kill());
+                        return false;
+                    }
+
+                    if (proc.ExitCode != 0)
+                    {
+                        log.Warn("{0} info exited with code {1}: {2}", docker_command, proc.ExitCode, stderr.Result.Trim());
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                log.Warn("Could not run {0}: {1}", docker_command, e.Message);
+                return false;
+            }
         }
 
         /// <summary>
